The spec-offer manager can tell which machine is on offer, which one comes next, and how long the running stage still lasts. It cannot tell when a particular machine's offer will open. While one offer is running, the time left says nothing direct about the next machine. Provide the seconds until a given machine's offer starts, with a distinct answer for machines that have no known start.

What the manager exposes today is a yes or no for the next machine and a single number from TimeLeftInt, which ticks the clock and returns the remainder of whichever stage is running. That number takes no machine, so it means different things at different moments. During the wait it is the time until the next machine's offer. During an offer it is the time until the current one ends, and a full WAITING_TIME still lies between that and the next start. A screen wanting a countdown on the next machine has to know about the stage and add the pause itself.

I want that answer to come from the manager, because it already holds the stage, both offers and the pause length. Changing TimeLeftInt is not an option: the offer state takes its own remaining time from it, and the tests expect the plain stage remainder. So I add a separate query, TimeUntilOfferInt, which takes a machine and leaves the existing members alone. For a machine that is neither current nor next I return a named negative constant, NOT_SCHEDULED. Zero would be confused with an offer that is already open, and guessing further ahead in the rotation would be unreliable, since purchases probably change who comes up.

Suppose machine A is on offer with 600 seconds left and B is next. Today TimeLeftInt gives 600 whichever machine the caller has in mind. With the new query A gives 0, B gives 600 + 86400 = 87000, and some third machine C gives -1. If the wait is running with 3600 seconds left, B gives 3600, the same as TimeLeftInt, because no further pause lies ahead.

The order of the checks matters. TimeLeftInt calls IncProcessedTime(true), which can probably switch the stage when time has run out. If I asked IsNextMachine first and TimeLeftInt afterwards, the stage could flip in between, and a machine whose offer has just opened would be told to wait a whole offer plus a day. So I take the time left once, at the start, and then compare the two offers and the stage directly without ticking again. The current offer is checked before the next one, because with only one eligible machine both can probably be the same, and then the open offer is what counts.

The figure for the next machine is a forecast made under the present stage. MachineManager can move the manager to Waiting early, and then B's start comes closer than was told a moment before; the next query simply reflects that. In the last fraction of a second of the wait the answer may also be 0, depending on how the base class rounds, so IsCurrentMachine remains the check for an open offer. A test should pin down 0 for the current machine, offer remainder plus WAITING_TIME for the next one during an offer, the plain remainder during the wait, and NOT_SCHEDULED for any other machine, with the same sort of tolerance the existing time checks use.

@@ -12,6 +12,11 @@
 	/// One day in seconds between two offers.
 	/// </summary>
 	public const float WAITING_TIME = 3600 * 24;
+
+	/// <summary>
+	/// Answer of TimeUntilOfferInt for a machine whose offer has no known start.
+	/// </summary>
+	public const int NOT_SCHEDULED = -1;
 
 	public enum SpecOfferStage
 	{
@@ -98,6 +103,31 @@
 		return nextOffer != null && nextOffer.OfferItemId == _machineDescription.ItemId;
 	}
 
+	/// <summary>
+	/// Seconds until the offer of the given machine starts: 0 while it is running, NOT_SCHEDULED when
+	/// the machine is neither the current nor the next one. When the current offer ends early, the
+	/// next one starts sooner than told before.
+	/// </summary>
+	public int TimeUntilOfferInt(MachineDescription _machineDescription)
+	{
+		// Ticks the time only once: another tick between the checks could switch the stage.
+		int timeLeft = TimeLeftInt();
+		if (currentOffer != null && currentOffer.OfferItemId == _machineDescription.ItemId)
+		{
+			return 0;
+		}
+		if (nextOffer == null || nextOffer.OfferItemId != _machineDescription.ItemId)
+		{
+			return NOT_SCHEDULED;
+		}
+		if (stage == SpecOfferStage.Offer)
+		{
+			// The whole waiting stage still lies between the running offer and the next one.
+			return timeLeft + (int)WAITING_TIME;
+		}
+		return timeLeft;
+	}
+
 	public override int TimeLeftInt()
 	{
 		IncProcessedTime(true);
